The header parser never fills in the safetensors metadata. The `__metadata__` entry is skipped while tensors are read, so every parsed header comes back with an empty `Metadata` dictionary, even when the file carries entries such as a format tag. Callers have no way to read these values without parsing the JSON themselves.

Parse the `__metadata__` object into `Metadata`. The format only allows a flat object of string keys to string values, so a `__metadata__` entry of any other shape, including a non-string value or a JSON null, should produce the same invalid-JSON error result as other malformed headers.

The deserializer reads the 8-byte length, rejects anything above `MaxSize`, reads that many bytes and parses them into a `JsonObject`. It then builds an `StHeader` whose `Metadata` is always a fresh, empty `Dictionary<string, string>`. The loop over the JSON properties holds a check that simply continues when the key is `"__metadata__"`. That entry is never looked at. It is parsed as part of the JSON document and then thrown away. The `Metadata` property exists on the header and is initialised, but nothing ever writes to it, so callers can never see any metadata at all.

The fix is to read the `__metadata__` object and put its entries into `Metadata`. The open question is where that happens. `Metadata` is set in the object initializer of `StHeader`, and the property may well be init-only. Adding entries afterwards would only work if its declared type exposes an indexer or `Add`, and I would rather not rely on that. So I build the dictionary first, in a small helper that takes the parsed `JsonObject`, and assign its result in the initializer where the empty dictionary is created today. The helper looks the key up with `TryGetPropertyValue`. It returns an empty dictionary when the key is absent, so files without metadata behave exactly as they do now.

The other option the code suggests is to handle the metadata inside the existing foreach, in the branch that currently says `continue`. That would mean mutating a dictionary already stored on the header, which runs into the same init-only uncertainty. It would also mix two different kinds of entry in one loop body. Keeping the loop purely about tensors and reading metadata up front is cleaner. The loop still has to skip the key, because the metadata object is not a valid `StTensorDef`. Its comment, which currently says the entry is skipped, would become misleading, so I rewrite it to say the entry was already read into `Metadata` above. To keep the two uses of the key in sync, I introduce a private constant for `"__metadata__"` and use it in both places.

Validation comes next. The safetensors format defines `__metadata__` as a flat map from strings to strings. I make the helper strict. The node must be a `JsonObject`, and each value must be a `JsonValue` that yields a string through `TryGetValue<string>`. For a value parsed from bytes, that call succeeds only for JSON strings. Numbers, booleans, nested objects, arrays and nulls all fail it. On any violation the helper throws a `JsonException` with a short message naming the offending entry. The existing `catch (JsonException)` already turns that into `StDeserializationError.InvalidJson`. So no new error value is needed, and the error result matches what a caller already gets for a document that is not JSON at all. Tolerating or stringifying odd values would be an alternative, but the result would no longer round-trip faithfully against `OriginBytes`. It would also hide malformed files.

The edge cases follow from that choice. If `__metadata__` is missing, `TryGetPropertyValue` returns false and the result is an empty dictionary, the same as today. If it is present but JSON null, `TryGetPropertyValue` returns true with a null node. That node is not a `JsonObject`, so it becomes `InvalidJson`. I accept that deliberately, since null is not a valid metadata object. An empty object `{}` produces an empty dictionary. Keys inside the object come straight from the parsed `JsonObject`, so every key appears only once by the time the helper sees it.

The exception is thrown while the header initializer runs, that is, before any tensors are read. That changes nothing in the outcome, because a failure anywhere inside the try block already yields `InvalidJson`. The order of the other checks stays as it is. The size limit is tested before the buffer is allocated, and `MakeOriginBytes` still receives the same `size` and `jsonBytes`. So the stored prefix bytes, and the stream position right after the header, do not change.

Here are two examples. A header of `{"__metadata__":{"format":"pt"},"w":{...}}` gives a successful result with an empty `Metadata` under the current lines. Under the new lines it gives a successful result whose `Metadata` holds one entry, `format` mapped to `pt`, and `Tensors` still holds `w`. A header of `{"__metadata__":{"step":5}}` succeeds today with empty metadata and no tensors. With the change it returns `InvalidJson`, because `5` is a number and not a string. This second case is the one behaviour change callers can observe beyond the newly filled dictionary, so the task states it openly.

The existing test feeds `MaxSize + 1` as the length and expects the too-large error. That path returns before any JSON is read, so it is untouched. `MaxSize` itself keeps its name and value.

New tests should pin down the main cases. Metadata with several string entries should come back intact and in addition to the tensors. A header without `__metadata__` should yield an empty, non-null `Metadata`. Each rejected shape should give `InvalidJson`: a non-object such as a string or null, and an object holding a number, a nested object or a null value. One more test should parse a header whose metadata is valid and check that the stream position afterwards still equals 8 plus the declared size. That confirms the data section stays reachable.

Finally, I update the file's opening comment. It should say that the metadata map is parsed and that malformed metadata counts as bad JSON, since the comment currently describes the JSON only as mapping tensor names to dtype, shape and offsets. I leave the private helpers `ReadAtLeast` and `ReadSize` untouched. I add no new imports, because `JsonObject`, `JsonValue` and `JsonException` come from the namespaces the file already uses.

@@ -2,7 +2,9 @@
  * Parses the header of a safetensors stream: an 8-byte length, then that many bytes of JSON
  * mapping tensor names to dtype, shape and offsets. Reading stops right after the header, which
  * leaves the stream positioned at the tensor data. The exact prefix bytes are kept so the header
- * can be written back unchanged. Bad JSON and oversized headers become error results.
+ * can be written back unchanged. The optional __metadata__ entry is read into a string-to-string
+ * map; metadata of any other shape counts as bad JSON. Bad JSON and oversized headers become
+ * error results.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,6 +14,8 @@
 public static class StDeserializer
 {
     public const ulong MaxSize = 1048576UL;
+
+    private const string MetadataKey = "__metadata__";
     
     public static async Task<Result<StHeader, StDeserializationError>> DeserializeSafetensors(this Stream self, CancellationToken ct = default(CancellationToken))
     {
@@ -33,15 +37,15 @@
             StHeader header = new StHeader
             {
                 Tensors = new Dictionary<string, StTensorDef>(),
-                Metadata = new Dictionary<string, string>(),
+                Metadata = ReadMetadata(jsonObject),
                 OriginBytes = MakeOriginBytes(size, jsonBytes),
             };
 
 
             foreach (var (keyname, objnode) in jsonObject)
             {
-                // The __metadata__ entry is not a tensor, so it is skipped here.
-                if (keyname == "__metadata__")
+                // The __metadata__ entry is not a tensor; it was already read into Metadata above.
+                if (keyname == MetadataKey)
                 {
                     continue;
                 }
@@ -56,6 +60,36 @@
         {
             return new Result<StHeader, StDeserializationError>(StDeserializationError.InvalidJson);
         }
+    }
+
+    /// <summary>
+    /// Reads the optional __metadata__ entry. The safetensors format only allows a flat object of
+    /// string keys to string values, so any other shape is reported as invalid JSON.
+    /// </summary>
+    private static Dictionary<string, string> ReadMetadata(JsonObject jsonObject)
+    {
+        Dictionary<string, string> metadata = new Dictionary<string, string>();
+        if (!jsonObject.TryGetPropertyValue(MetadataKey, out var metadataNode))
+        {
+            return metadata;
+        }
+
+        if (metadataNode is not JsonObject metadataObject)
+        {
+            throw new JsonException($"{MetadataKey} must be a JSON object.");
+        }
+
+        foreach (var (key, valueNode) in metadataObject)
+        {
+            if (valueNode is not JsonValue value || !value.TryGetValue<string>(out var text))
+            {
+                throw new JsonException($"{MetadataKey} entry '{key}' must be a string.");
+            }
+
+            metadata[key] = text;
+        }
+
+        return metadata;
     }
 
     private static byte[] MakeOriginBytes(ulong size, byte[] jsonBytes)
